The duel tests only exercise player one in the wrong-tap case. Nothing checks that a block already found can't be tapped again to score. After a restart, only player one's ready button and board are checked, and no test plays a second round. A restart that left player two's state, the pick counters or the frozen timer behind would pass unnoticed. The suite should cover both players in the tap rules, a repeat tap on a found block, and a full rematch after restart that starts clean and can be won by the other player.

The fixture has one helper, `Start`, that does two jobs. It navigates into the duel scene, either from the start scene or through the shuerte game selector. It then walks both players through the ready dialog, asserting that no block is active before each ready click, that the player-one ready button turns green, and that "play begin" fires with both boards holding the numbers 1 to 25. Because the ready sequence sits inside `Start`, the only way to reach a playable board is a fresh navigation. No test can ready the players a second time after `restartClick`, and a rematch is never exercised.

`PlayerOneWins` ends by calling `restartClick` and checking that the player-one ready button is white again and that all 25 of player one's blocks are inactive and not found. Player two gets no such check. A restart that reset one side and forgot the other would still pass. Even if both sides looked reset, nobody confirms that the next round works. The pick counters `m_currNeedNumberPlayer1` and `m_currNeedNumberPlayer2` could still hold 26 and 11 from the finished round. The timer, which the same test shows freezing once the game is won, could stay frozen.

I want to move the ready half of `Start` into its own helper. `Start` then navigates, calls it and returns the game, and a test can call it again after a restart. I prefer this over copying the ready clicks into a new test. The ready path carries real assertions: the inactive boards, the green button, "play begin" and the 1 to 25 layout. A rematch should be held to exactly the same checks as the first round. `Ready` is private to the fixture, so nothing outside the file depends on the split.

While moving it I want to sharpen what ready promises. Today it checks only that the numbers on each board form 1 to 25. It says nothing about whether those blocks are active or already marked found. In a first round that hardly matters. In a rematch, a block that kept `m_bfound` from the previous round is exactly the bug worth catching. So for each player the helper also asserts that all 25 blocks are active and none is found. The foreach needs braces to hold both assertions.

The rematch test plays player one to a win, restarts and readies again. It then asserts that both need counters are back to 1. It reads `timer1`, waits a second and expects a different value. Under the current code the first round leaves the timer frozen; `PlayerOneWins` shows `timer1` unchanged after a wait once the game is won. So a working timer after the rematch proves the freeze was lifted. Finally player two plays all 25 and the finish texts must read 失败 for player one and 胜利 for player two. That shows the second round is a full game and that the winner is recomputed rather than left over. `PlayerOneWins` also gains the missing player-two checks after restart: the `player2Ready` image back to white and all 25 of player two's blocks inactive and not found.

`WrongTapDoesNotCount` hard-codes player one throughout. I want it as a theory over players 1 and 2. The per-player counter is picked with a ternary on `p`. The closing assertion flips accordingly: after player `p` picks 1 and 2, the other player's counter must still be 1. For player one this is the same check as today, `m_currNeedNumberPlayer2` equal to 1, so nothing is loosened. The same goes for the wrong tap on 3. It must contain "play blockClick" and not "pick", `m_currNeedNumber` for that player must stay 2, and block 3 must stay unfound with black text. All of this now also holds for player two's board.

A separate gap is repeat taps. After player one taps 1 and 2, the counter stands at 3. If the block handler checked only whether the tapped block was active, tapping 1 again could play "pick" or bump the counter. The new test does exactly that. It asserts that the output has no "pick", that `m_currNeedNumberPlayer1` is still 3 and that block 1 is still marked found. It then shows the game was not derailed: tapping 3 plays "pick" and the counter reaches 4. I deliberately avoid asserting "play blockClick" on the repeat tap. The wrong-tap test pins that sound for an unfound block, and I don't want to fix what a found block sounds like beyond "not a pick".

For example, take player two in the wrong-tap theory. Taps on 1 and 3 leave `m_currNeedNumberPlayer2` at 2 and `m_currNeedNumberPlayer1` at 1. After the tap on 2 the player-two counter is 3 and player one's is still 1, which the flipped ternary asserts. In the rematch, the first round ends with player one's counter past 25. After restart and ready the test demands exactly 1 on both sides. Under the current structure this case simply cannot be written without duplicating the ready script.

One edge to keep in mind is that `Ready` begins by asserting that player one's board has no active blocks. After `restartClick` and a wait, `PlayerOneWins` already shows player one's 25 blocks inactive, so that holds on the second pass. Player two's board gets the same assertion before its ready click. The new restart check in `PlayerOneWins` makes that expectation explicit. `Tap` still locates blocks by index among all children including inactive ones, so it works unchanged in the second round. `Play` still waits one second after the 25 taps, which the finish-text checks rely on as before.

@@ -10,14 +10,22 @@
         var g = new Game();
         if (fromStart) g.Run("call Canvas StartScene.duizhanClick", "wait 1");
         else g.Run("call Canvas StartScene.onShuerteClick", "wait 1", "call Canvas shuerte_SelectGame.OnDZClick", "wait 1");
+        Ready(g);
+        return g;
+    }
+
+    static void Ready(Game g)
+    {
         Assert.Equal(0, Board(g, 1).Count(b => b.gameObject.activeSelf));
         g.Run("call Canvas shuerte_gm_dz.Player1ReadyClick", "wait 2");
         Assert.Equal(new Color32(144, 198, 134, 255), (Color32)g.Find("Canvas/READY_DLG/player1Ready").GetComponent<Image>().color);
         Assert.Equal(0, Board(g, 2).Count(b => b.gameObject.activeSelf));
         Assert.Contains("play begin", g.Run("call Canvas shuerte_gm_dz.Player2ReadyClick", "wait 2"));
         foreach (int p in new[] { 1, 2 })
+        {
             Assert.Equal(Enumerable.Range(1, 25), Board(g, p).Select(b => int.Parse(b.GetComponentInChildren<Text>().text)).OrderBy(n => n));
-        return g;
+            Assert.Equal(25, Board(g, p).Count(b => b.gameObject.activeSelf && !b.m_bfound));
+        }
     }
 
     static shuerte_Block[] Board(Game g, int p) => g.Find($"Canvas/BG/playerPanel{p}/blockPanel").GetComponentsInChildren<shuerte_Block>(true);
@@ -48,6 +56,29 @@
             g.Run("call Canvas shuerte_gm_dz.restartClick", "wait 1");
             Assert.Equal(Color.white, g.Find("Canvas/READY_DLG/player1Ready").GetComponent<Image>().color);
             Assert.Equal(25, Board(g, 1).Count(b => !b.gameObject.activeSelf && !b.m_bfound));
+            Assert.Equal(Color.white, g.Find("Canvas/READY_DLG/player2Ready").GetComponent<Image>().color);
+            Assert.Equal(25, Board(g, 2).Count(b => !b.gameObject.activeSelf && !b.m_bfound));
+        }
+    }
+
+    [Fact]
+    public void RematchAfterRestartStartsFresh()
+    {
+        using (var g = Start(true))
+        {
+            var dz = g.Find("Canvas").GetComponent<shuerte_gm_dz>();
+            Play(g, 1);
+            Assert.Equal("胜利", g.Text("Canvas/FINISH_DLG/player1Finish/Text"));
+            g.Run("call Canvas shuerte_gm_dz.restartClick", "wait 1");
+            Ready(g);
+            Assert.Equal(1, dz.m_currNeedNumberPlayer1);
+            Assert.Equal(1, dz.m_currNeedNumberPlayer2);
+            var time = g.Text("Canvas/BG/toolPanel/timer1");
+            g.Run("wait 1");
+            Assert.NotEqual(time, g.Text("Canvas/BG/toolPanel/timer1"));
+            Play(g, 2);
+            Assert.Equal("失败", g.Text("Canvas/FINISH_DLG/player1Finish/Text"));
+            Assert.Equal("胜利", g.Text("Canvas/FINISH_DLG/player2Finish/Text"));
         }
     }
 
@@ -73,20 +104,39 @@
     }
 
     [Fact]
-    public void WrongTapDoesNotCount()
+    public void RetappingFoundBlockDoesNotCount()
     {
         using (var g = Start(true))
         {
             var dz = g.Find("Canvas").GetComponent<shuerte_gm_dz>();
-            Assert.Contains("play pick", Tap(g, 1, 1));
-            var wrong = Tap(g, 1, 3);
+            Tap(g, 1, 1);
+            Tap(g, 1, 2);
+            var again = Tap(g, 1, 1);
+            Assert.DoesNotContain("pick", again);
+            Assert.Equal(3, dz.m_currNeedNumberPlayer1);
+            Assert.True(Board(g, 1).First(b => b.m_number == 1).m_bfound);
+            Assert.Contains("play pick", Tap(g, 1, 3));
+            Assert.Equal(4, dz.m_currNeedNumberPlayer1);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WrongTapDoesNotCount(int p)
+    {
+        using (var g = Start(true))
+        {
+            var dz = g.Find("Canvas").GetComponent<shuerte_gm_dz>();
+            Assert.Contains("play pick", Tap(g, p, 1));
+            var wrong = Tap(g, p, 3);
             Assert.Contains("play blockClick", wrong);
             Assert.DoesNotContain("pick", wrong);
-            Assert.Equal(2, dz.m_currNeedNumberPlayer1);
-            Assert.False(Board(g, 1).First(b => b.m_number == 3).m_bfound);
-            Assert.Equal(Color.black, Board(g, 1).First(b => b.m_number == 3).GetComponentInChildren<Text>().color);
-            Assert.Contains("play pick", Tap(g, 1, 2));
-            Assert.Equal(1, dz.m_currNeedNumberPlayer2);
+            Assert.Equal(2, p == 1 ? dz.m_currNeedNumberPlayer1 : dz.m_currNeedNumberPlayer2);
+            Assert.False(Board(g, p).First(b => b.m_number == 3).m_bfound);
+            Assert.Equal(Color.black, Board(g, p).First(b => b.m_number == 3).GetComponentInChildren<Text>().color);
+            Assert.Contains("play pick", Tap(g, p, 2));
+            Assert.Equal(1, p == 1 ? dz.m_currNeedNumberPlayer2 : dz.m_currNeedNumberPlayer1);
         }
     }
 }
